The matrix-status and curve-status lookups by model id only accept their on-date as text. A caller holding a DateTime has to format it first, and nothing says which format to use, so the same day can be sent in different forms depending on the caller's code and regional settings. Let both lookups take a DateTime directly. The date should always go out as yyyy-MM-dd, whatever the current culture, with any time of day ignored and no time zone conversion. Callers that already pass text must keep working, with their text sent exactly as given.

GetMatrixStatusesForModelIds and GetCurveStatusesForModelIds both declare onDate as a string and put it straight into the argument array given to Invoke. That is fine for a caller that already has text in the right form. A caller with a DateTime has to convert it first, and neither signature says what the text should look like. The class offers no shared conversion for it either, so each caller has to make its own choice.

The obvious conversion is the one that goes wrong. Take 5 March 2024 at 17:30. A plain ToString() under US English settings typically gives "3/5/2024 5:30:00 PM", while under British settings it gives "05/03/2024 17:30:00". The present methods forward either one untouched, and the second can be read as 3 May. Even an explicit "yyyy-MM-dd" pattern is not safe without a culture: under Thai settings, whose default calendar is Buddhist, the year comes out as 2567.

I want each lookup to have a second form that takes a DateTime, turns it into text in one place and then calls the existing string form. For the date above, both new forms pass "2024-03-05" on, whatever the thread's culture is, because the conversion uses the invariant culture. The request itself is still built by the string method, so the operation name, the argument order and the empty array returned in place of a null result all stay as they are, and I have no second copy of that logic to keep in step.

Changing the existing parameter from string to DateTime would be shorter, but it would break every caller that passes text, and it would probably change how the value is serialized in the request. The string form also remains useful to anyone who needs a different text. A setting for the format is another possibility, but it would give the class state of its own and bring back the question of which format is in force. A private constant and a small static helper are enough, and they keep the two lookups from drifting apart.

The new forms must not carry a SoapDocumentMethod attribute. They are conveniences in front of an operation that already exists, not operations themselves. Invoke is given the operation by name, and two attributed methods sharing a name would make that name ambiguous. The client proxy machinery in System.Web.Services only maps methods that carry a SOAP method attribute, so a plain overload stays out of its way.

Overload resolution holds no surprise for existing code. A string argument still binds to the string form, and so does a literal null, since DateTime is a value type and cannot accept it. A text such as "05/03/2024" therefore goes out exactly as it does now. The time of day is dropped on purpose: midnight and 23:59 on the same day give the same text. The DateTime's Kind is not consulted, so a UTC value is not shifted to local time, and the caller's calendar date is what gets sent. The comments on the new forms should say this, because a caller near midnight could otherwise expect a conversion.

Two things still have to be checked. The first is that the remote side reads yyyy-MM-dd for these two operations; it is the unambiguous choice and probably accepted, but nothing in these methods proves it. The second is reach. ViewActionsService creates this class and stores it in _CompositeAPI, and if that field is typed as one of the interfaces, code going through it will not see the new forms until the interface declares them too. The summary at the top of the class, which names the only constant it holds, also has to mention the second one.

A test should capture the onDate text handed on by each lookup. It should pin "2024-03-05" for the 17:30 example under US English and Thai cultures, for both matrix and curve, and confirm that a UTC value keeps its own date. One more case should pass "05/03/2024" as a string and see it arrive unchanged, so that the text form stays a pure pass-through.

@@ -4,6 +4,7 @@
 {    
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using System.Web.Services.Protocols;
 	using System.Web.Services.Description;
@@ -11,12 +12,24 @@
 	using ObteTo.Gdm.Base;
 	
     /// <summary>
-    /// Holds no fields of its own beyond the NonExecutable constant. All state comes from the base
-    /// class, which is built from the ServiceAPI passed to the constructor.
+    /// Holds no fields of its own beyond the NonExecutable and OnDateFormat constants. All state
+    /// comes from the base class, which is built from the ServiceAPI passed to the constructor.
     /// </summary>
     internal class ViewCompositeService2 : ServiceAPI, IViewCompositeService, ICompositeService {
         // A method flag the Base API's GdmWebMethodFlags does not list yet; the next free bit.
         const GdmWebMethodFlags NonExecutable = (GdmWebMethodFlags)4;
+
+        // The text form in which the status lookups send an onDate given as a DateTime.
+        const string OnDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Writes the calendar date of onDate as text for the status lookups. The invariant culture
+        /// keeps the caller's regional settings, including non-Gregorian calendars, out of the
+        /// request. The time of day is dropped and no time zone conversion is made.
+        /// </summary>
+        static string ToOnDateText(DateTime onDate) {
+            return onDate.ToString(OnDateFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Each operation is named twice: the camel-case RequestElementName used on the wire, and
@@ -98,6 +111,15 @@
         }
 
         /// <summary>
+        /// Takes the date as a DateTime and sends it as yyyy-MM-dd through the string form. Only the
+        /// calendar date counts; the time of day is ignored and the value is not converted between
+        /// time zones. Not a SOAP operation of its own, so it carries no SoapDocumentMethod.
+        /// </summary>
+        public NodeItem[] GetMatrixStatusesForModelIds(int[] modelIds, DateTime onDate) {
+            return GetMatrixStatusesForModelIds(modelIds, ToOnDateText(onDate));
+        }
+
+        /// <summary>
         /// Same shape as the matrix-status call above, differing only in the operation name.
         /// </summary>
         [SoapDocumentMethod("", RequestElementName="getCurveStatusesForModelIds", ResponseElementName="getCurveStatusesForModelIdsResponse", RequestNamespace="http://www.lorvidex.com", ResponseNamespace="http://www.lorvidex.com", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -107,6 +129,15 @@
                         modelIds,
                         onDate});
 			return ((results[0] != null) ? ((NodeItem[])(results[0])) : (new NodeItem[0]));
+        }
+
+        /// <summary>
+        /// Takes the date as a DateTime and sends it as yyyy-MM-dd through the string form. Only the
+        /// calendar date counts; the time of day is ignored and the value is not converted between
+        /// time zones. Not a SOAP operation of its own, so it carries no SoapDocumentMethod.
+        /// </summary>
+        public NodeItem[] GetCurveStatusesForModelIds(int[] modelIds, DateTime onDate) {
+            return GetCurveStatusesForModelIds(modelIds, ToOnDateText(onDate));
         }
 
         /// <summary>
